Building obstacles for a track crashes on imperfect track data instead of placing what it can. If the waypoint script array is shorter than the waypoint array, or a waypoint has no script or no disallowObstacles array, the constructor throws. A null slot in the prefab array makes some attempts try to spawn nothing, and a null prefab array throws before the existing null check is reached. The public spawn method also trusts every index it is given. Bad track data should mean fewer or unrestricted obstacles rather than an exception, and valid tracks should behave exactly as they do today.

The constructor reads `wpScripts[i].disallowObstacles` for every inner waypoint, twice per prefab. That assumes three things: `wpScripts` has an entry at each index that `wps` has, the entry is not null, and its `disallowObstacles` array exists. If any of these fails, the constructor throws and no obstacles are placed at all. For example, take five waypoints and a `wpScripts` array of length 3. The loop runs i over 1 to 3, and `wpScripts[3]` is out of range. The array sizes come from level data, so a mismatch like this is easy to produce in the editor and should not bring the race start down.

The existing rule already says that missing data means no restriction: a `disallowObstacles` array that is too short to have entry j allows prefab j. I extend that rule in the obvious direction. No script at that index, a null script, or a null array also allows every prefab. I also considered excluding such waypoints from the candidate lists. That would quietly shrink the usable track whenever the script array lags behind the waypoints, and it would contradict the short-array rule. The test moves into one static helper, `AllowsPrefab`, and both passes call it, so the counting pass and the filling pass cannot disagree. If they disagreed, `index` would overrun the array.

The null check on `obstaclePrefabs` is dead today. The very first statement of the constructor already reads `obstaclePrefabs.Length`, so a null array throws there. I set `wps` first and then return early when the prefab array is null. `SpawnObstacle` is public, so `wps` should be valid even in that case. A null `waypoints` array becomes an empty one. Every loop over it then runs zero times, and nothing is placed.

Null entries inside `obstaclePrefabs` are the next weakness. Take the array [A, null]. Today `Random.Range(0, 2)` yields 1 about half the time. `SpawnObstacle` then finds a free waypoint, marks it used and calls `Instantiate` with null, which throws partway through construction and leaves a half-built track. Under the new code, the constructor first collects the indices of non-null prefabs and draws from that list. For [A, null] the list is [0], so every attempt uses A. For an array with no nulls the list is 0 to n-1, and `Random.Range(0, n)` returns the same value it would have returned before. That value indexes the same prefab, so the random sequence and the placements of a valid level are unchanged. The old `Length > 0` condition becomes a check that at least one real prefab exists.

I considered giving null prefabs an empty allowed list instead. That would keep the spawn call safe, but it would still waste those attempts and lower the expected obstacle count for no reason the level author intended.

`SpawnObstacle` needs its own guards because anyone can call it. A null prefab, a null index list or a null `usedWps` now returns without placing anything. That matches how the method already handles an empty list or a list with nothing free. The neighbour test `usedWps[w - 1]` and `usedWps[w + 1]` also assumes every index lies strictly inside the array. The constructor guarantees that, but an outside caller does not. I move the free test into a helper, `IsFree`. It reports false for any index below 1, any index at or beyond the last position of either `wps` or `usedWps`, and any index whose waypoint GameObject is null. Otherwise it gives the old answer: neither the waypoint nor its two neighbours is used.

The null-waypoint check belongs in `IsFree` rather than in `AllowsPrefab`. That way it protects both the constructor's lists and arbitrary caller lists, and `wp.transform` can never be read from a missing object.

The existence scan and the retry loop both call `IsFree`, so they share one definition of free. The termination argument for the do/while loop still holds. It only exits on an index that `IsFree` accepts, and the scan has just shown that at least one such index is in the list. Out-of-range indices cannot be accepted, so they are simply redrawn and never read.

For valid indices, the number of `Random.Range` calls in the loop is identical to today, so seeded runs keep their layout.

Some things stay as they are. The constructor still never offers the first or last waypoint, the usedWps array is still shared across attempts, and only the chosen waypoint is marked. The comments next to the changed tests are rewritten to state the widened rules: a missing script or array restricts nothing, null prefabs are skipped, and out-of-range or missing waypoints are never free. The comment that promises the retry loop ends is still true.

A test should pin down four cases. A `wpScripts` array shorter than `wps` constructs without throwing, and the waypoints without scripts can receive obstacles. A script with a null `disallowObstacles` behaves like an empty one. A prefab array with a null slot never instantiates null and still places obstacles. A direct `SpawnObstacle` call with indices 0 or `wps.Length - 1` returns quietly when those are the only candidates. A last check should confirm that a fully valid level produces the same placements for the same seed as before.

@@ -13,8 +13,14 @@
 
     public ObstacleManager(GameObject[] waypoints, WaypointScript[] wpScripts, GameObject[] obstaclePrefabs)
     {
+        // Missing waypoints or prefabs leave nothing to place, rather than throwing here.
+        wps = waypoints ?? new GameObject[0];
+        if (obstaclePrefabs == null)
+        {
+            return;
+        }
+
         int[][] allowedWpsPerPrefab = new int[obstaclePrefabs.Length][];
-        wps = waypoints;
         
         bool[] usedWps = new bool[wps.Length];
 
@@ -34,10 +40,10 @@
 
             for (int i = 1; i < wps.Length - 1; ++i)
             {
-                // A waypoint allows prefab j when its disallowObstacles array is too short to have
-                // entry j, or when that entry is false. One pass counts the allowed waypoints, and
-                // the second fills an array of exactly that size.
-                if (wpScripts[i].disallowObstacles.Length <= j || !wpScripts[i].disallowObstacles[j])
+                // AllowsPrefab decides whether waypoint i allows prefab j; missing scripts or flags
+                // restrict nothing. One pass counts the allowed waypoints, and the second fills an
+                // array of exactly that size.
+                if (AllowsPrefab(wpScripts, i, j))
                 {
                     ++allowedCount;
                 }
@@ -47,19 +53,39 @@
 
             for (int i = 1; i < wps.Length - 1; ++i)
             {
-                if (wpScripts[i].disallowObstacles.Length <= j || !wpScripts[i].disallowObstacles[j])
+                if (AllowsPrefab(wpScripts, i, j))
                 {
                     allowedWpsPerPrefab[j][index++] = i;
                 }
             }
         }
 
-        // Each attempt may place nothing, so fewer than OBSTACLE_NUMBER obstacles can appear.
-        if (obstaclePrefabs != null && obstaclePrefabs.Length > 0)
+        // Null entries in obstaclePrefabs are skipped, so every attempt picks a real prefab. Each
+        // attempt may still place nothing, so fewer than OBSTACLE_NUMBER obstacles can appear.
+        int validPrefabCount = 0;
+        for (int j = 0; j < obstaclePrefabs.Length; ++j)
+        {
+            if (obstaclePrefabs[j] != null)
+            {
+                ++validPrefabCount;
+            }
+        }
+
+        int[] validPrefabs = new int[validPrefabCount];
+        int validIndex = 0;
+        for (int j = 0; j < obstaclePrefabs.Length; ++j)
+        {
+            if (obstaclePrefabs[j] != null)
+            {
+                validPrefabs[validIndex++] = j;
+            }
+        }
+
+        if (validPrefabs.Length > 0)
         {
             for (int i = 0; i < CurrentConfig.OBSTACLE_NUMBER; ++i)
             {
-                int obstacleIndex = Random.Range(0, obstaclePrefabs.Length);
+                int obstacleIndex = validPrefabs[Random.Range(0, validPrefabs.Length)];
 
                 SpawnObstacle(obstaclePrefabs[obstacleIndex], allowedWpsPerPrefab[obstacleIndex], usedWps);
             }
@@ -70,14 +96,20 @@
     {
         int wpIndex = -1;
 
+        // Without a prefab, a list of indices or the used flags there is nothing to place.
+        if (obstaclePrefab == null || allowedWpIndices == null || usedWps == null)
+        {
+            return;
+        }
+
         // a waypoint that is allowed and has no obstacle on it or beside it; none left, no obstacle
         bool freeWpLeft = false;
-        // A waypoint is free when neither it nor its two neighbours is used. With an empty list,
-        // or none free, nothing spawns.
+        // IsFree rejects out-of-range indices and missing waypoints. With an empty list, or none
+        // free, nothing spawns.
         for (int i = 0; i < allowedWpIndices.Length; ++i)
         {
             int w = allowedWpIndices[i];
-            freeWpLeft = freeWpLeft || !(usedWps[w] || usedWps[w - 1] || usedWps[w + 1]);
+            freeWpLeft = freeWpLeft || IsFree(w, usedWps);
         }
         if (!freeWpLeft)
         {
@@ -90,7 +122,7 @@
         {
             wpIndex = allowedWpIndices[Random.Range(0, allowedWpIndices.Length)];
         }
-        while (usedWps[wpIndex] || usedWps[wpIndex - 1] || usedWps[wpIndex + 1]);
+        while (!IsFree(wpIndex, usedWps));
 
         GameObject wp = wps[wpIndex];
         Vector3 spawnPosition = wp.transform.position;
@@ -105,4 +137,28 @@
 
         GameObject o = (GameObject)GameObject.Instantiate(obstaclePrefab, spawnPosition, wp.transform.rotation);
     }
+
+    // A waypoint allows prefab j when it has no script, when its disallowObstacles array is
+    // missing or too short to have entry j, or when that entry is false.
+    static bool AllowsPrefab(WaypointScript[] wpScripts, int i, int j)
+    {
+        if (wpScripts == null || i >= wpScripts.Length || wpScripts[i] == null)
+        {
+            return true;
+        }
+        return wpScripts[i].disallowObstacles == null
+            || wpScripts[i].disallowObstacles.Length <= j
+            || !wpScripts[i].disallowObstacles[j];
+    }
+
+    // A waypoint index is free when it lies strictly inside both wps and usedWps, so both
+    // neighbours exist, its waypoint is present, and neither it nor its two neighbours is used.
+    bool IsFree(int w, bool[] usedWps)
+    {
+        if (w < 1 || w >= wps.Length - 1 || w >= usedWps.Length - 1 || wps[w] == null)
+        {
+            return false;
+        }
+        return !(usedWps[w] || usedWps[w - 1] || usedWps[w + 1]);
+    }
 }
